The wardrobe quit component can only leave a screen by storing the edited characters. A player who tries on clothes and changes their mind has no way out through it that keeps the look they came in with, short of undoing every edit by hand. Please offer an exit, callable from a button, that leaves the stored characters untouched and still takes the player onward through the same after-save events. In the Wardrobe location it must be reported as an exit with nothing changed. It must respect the existing protection against double clicks, and saving exits must behave as they do today.

Both public entry points here, SaveAndQuit and BeginSaveAndQuit, lead to one coroutine, and its purpose is to store whatever characters it is given. It skips the profile's customisation call only when nothing differs from what is already stored. So the only way to leave without a save is to have nothing to save, and someone who experimented has to put everything back first. The after-save events are what lead onward, and nothing in the component reaches them while setting edits aside on purpose.

I want a third public method, QuitWithoutSaving, with no parameters and a void return, so a button's UnityEvent can bind to it directly. It never needs the edited characters, so it takes none. That also suits the costume designer popup, which holds its own character data and passes it to BeginSaveAndQuit: a discard there simply passes nothing.

The tempting alternative is to call BeginSaveAndQuit with the profile's own characters, since they would compare equal and the customisation call would be skipped. I don't like that. It hides a discard inside a save, and the coroutine may overwrite the clothingId of the female data it receives when the clothing is not in the inventory. If CharacterData is a reference type, that would be handling the stored object itself. A flag on the existing methods is no better, because their callers would have to read past an option they never use.

What the two kinds of exit do share is the ending: the location check, the exitWardrobe analytics, then the events. I split the coroutine just before the location check, so that part becomes a private method, LeaveScreen, taking the female character and the isChange value. The body stays as it is. The coroutine calls it last, after any wait on the profile, so a saving exit still sends its analytics and fires its events in the same order with the same values.

Take a player whose stored female clothingId is 12 and who is trying on 15, which they own. Today an exit through this component stores 15, isChange becomes 1, and the event carries changed = 1 with a Player Image built from 15. With QuitWithoutSaving the profile still says 12, changed is 0, and Player Image is built from 12. If the same player presses save instead, the result is what it is now: 15 stored and changed = 1. A discard therefore looks the same in analytics as leaving without touching anything. That fits the present meaning of the value, which says whether the customisation coroutine ran, and it leaves the event's format alone.

The quitInProgress guard has to cover the new path in both directions. A discard click during a running save is ignored, because the save cannot be called back at that point, and a save click after a discard is ignored until OnEnable clears the flag. I set the flag before anything else in the method. If the wired events disable and re-enable the component, OnEnable then has the last word and the flag isn't set again behind its back.

Two limits belong in comments. The customisation components still hold the edits after a discard, so a screen that is shown again without reloading them could save them later; whether each screen reloads still has to be checked when a button is wired up. Also, m_eventsAfterCostumeSave now fires when no save happened, so anything hooked to it, such as a message saying the costume was saved, would be wrong on that path. I keep one event list anyway, because a second one would have to repeat the same scene wiring.

A test should edit a character, call QuitWithoutSaving, and check that the customisation coroutine never starts, the stored characters are unchanged and the events fire exactly once. In the Wardrobe location it should see changed = 0 with the stored look as Player Image, and in CostumeDesigner no exitWardrobe event at all. Calling the method twice, or calling SaveAndQuit straight after it, should do nothing more until the component is re-enabled. An edited save that still reports changed = 1 guards the split.

@@ -2,10 +2,12 @@
  * Saves the edited female and male characters and then runs the after-save events. SaveAndQuit
  * reads both characters from the customisation components, and BeginSaveAndQuit takes them
  * directly. Both start the same coroutine, which swaps out female clothing the player does not own
- * and waits on the profile's customisation coroutine only when something changed. In the Wardrobe
- * location it also sends an exitWardrobe analytics event before firing the events. quitInProgress
- * blocks a second start and is cleared only in OnEnable, so a component that has quit must be
- * disabled and re-enabled before it can save again.
+ * and waits on the profile's customisation coroutine only when something changed.
+ * QuitWithoutSaving drops the edits and leaves the profile as it is. The coroutine and
+ * QuitWithoutSaving share the same ending: in the Wardrobe location an exitWardrobe analytics
+ * event is sent, and then the events are fired. quitInProgress blocks a second start of any of
+ * them and is cleared only in OnEnable, so a component that has quit must be disabled and
+ * re-enabled before it can save or discard again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
 	CharacterCustomisation m_femaleCharCustomisation;
 
 	[SerializeField]
+	// Also fired by QuitWithoutSaving, so nothing wired up here may assume that a save took place.
 	UnityEngine.Events.UnityEvent m_eventsAfterCostumeSave;
 
 	public enum ScriptLocation 
@@ -75,6 +78,21 @@
 	}
 
 
+	// Leaves the screen with the characters the profile already has. The customisation components
+	// keep the dropped edits, so a screen that is shown again has to reload them from the profile.
+	public void QuitWithoutSaving()
+	{
+		if( quitInProgress == false )
+		{
+			// Set before the events fire, because they may re-enable this component and so clear
+			// the flag again.
+			quitInProgress = true;
+
+			LeaveScreen( m_playerProfile.FemaleCharacter, 0 );
+		}
+	}
+
+
 	private IEnumerator SaveCharacterDataAndSwitchScene( CharacterData femaleCharacterData, CharacterData maleCharacterData )
 	{
 		int isChange = 0;
@@ -99,6 +117,14 @@
 			isChange =1;
 		}
 
+		LeaveScreen( femaleCharacterData, isChange );
+	}
+
+
+	// The common end of a saving and a discarding exit. femaleCharacterData is the character the
+	// player leaves with, and isChange is 1 only when the profile was updated.
+	private void LeaveScreen( CharacterData femaleCharacterData, int isChange )
+	{
 		if( m_scriptLocation == ScriptLocation.Wardrobe )
 		{
 			// The value must have been stored as a DateTime under this key; WardrobeUIManager
@@ -107,7 +133,8 @@
 			int secondsInWardrobe = (int)timeInWardrobe.TotalSeconds;
 
 			m_analyticsHelper.SetElementData ("Player Image", femaleCharacterData.ToAnalyticsValue ());
-			// changed is 1 when the customisation coroutine ran and 0 otherwise.
+			// changed is 1 when the customisation coroutine ran and 0 otherwise, which includes
+			// edits dropped by QuitWithoutSaving.
 			Dictionary<string, object> eventContent = new Dictionary<string, object>() {{"changed", isChange},  };
 			AnalyticsManager.Instance.SendAnalytics ("exitWardrobe", eventContent);
 		}
